Rebuilding a walkway spends most of its painting time on repeated work. Every pixel of a deck ribbon is measured against every segment kept for that ribbon, including segments too far away to put a plank under it, and each segment's length is worked out again for each pixel. Deck and stair treads also pick a plank's colour afresh for every pixel of that plank. Make this painting markedly cheaper, so that long or wide walkways rebuild with less of a hitch. The finished deck and stairs must look exactly as they do now, pixel for pixel.

The expensive part of drawing a ribbon is the call to Nearest, made once for every pixel in the ribbon's box. It walks all the segments from first to last, and for each one it subtracts two points, takes a squared length, floors it, divides, clamps and measures a gap. Nothing about the segment itself changes between pixels, so the subtraction and the squared length are the same answers computed hundreds of times over.

The range from first to last is also generous. It is cut by distance along the line, with a reach of half * 2f + 0.4f on either side of the ribbon. That is right for the ribbon as a whole, since it has to cover every pixel in it, but any single pixel only cares about the few segments close to it. The caller throws away any result where over is greater than half, so a segment further off than half can never decide what a pixel looks like.

Take a straight deck 0.8 wide with segments 0.2 long, and a ribbon running from 3 to 3.75. The reach is 1.2, so the range covers runs from 1.8 to 4.95, about seventeen segments. A pixel 3.4 along and 0.1 to one side is projected onto all of them today, to find that it is 3.4 along and 0.1 across. If each segment has a box grown by half plus a pixel, 0.43125 here, only the six segments starting between 2.8 and 3.8 have boxes containing that pixel. The answer is the same, and eleven projections become a few comparisons each.

So I measure the kept segments once per ribbon, into a small array of structs holding the start point, the direction, the floored squared length, the run at both ends and the grown box. Nearest then takes that array, tests the box first and projects only what passes. I read the elements by reference, because copying a struct of that size for every segment at every pixel would give back part of the gain.

The culling has to be exact, not merely close. If the true nearest segment is within half of the pixel, the pixel is inside that segment's box, so it is still tested. Anything skipped is further away than half plus a pixel along at least one axis, so it could not have won. If the true nearest is beyond half, the present code drops the pixel on the over check, and the new code either finds no box at all or finds something beyond half and drops it the same way. The extra pixel of margin keeps rounding at the edge of the deck from mattering. At a joint where two segments tie, both boxes contain the pixel and the order is kept, so the earlier one still wins.

Two details in Nearest need care. It can now come out with no segment picked, so it has to return false in that case instead of reading the array at a bad index. And its test for being off the end of the line compares the picked index with 0 and with line.Count - 2, which are positions in the whole line. An index into the array would no longer mean that, so each segment records whether it opens or closes the line. The ends of a narrowed range must go on clamping, as the comment there says.

I keep the division by the squared length instead of storing an inverse and multiplying. The multiplication would be slightly cheaper, but it can round differently, and along is compared with from and to at the cuts between ribbons. A pixel changing sides at a cut is just the kind of difference I don't want, so the same arithmetic stays.

The second piece of repeated work is the colour. Both the ribbon and the slab hash the plank number at every pixel they paint, although a plank is five pixels long and every pixel of it gets the same hash. The ribbon from 3 to 3.75 touches planks 19 to 23, and it is about 24 pixels by 25, so roughly six hundred hashes yield five distinct answers. A table filled once per ribbon needs seven, counting the plank that starts right at the cut and one spare. A stair tread 0.15 long needs two entries instead of a hash for each of its pixels.

The edge and seam rules depend on the pixel, so they stay in the loops and override the table's colour in the same order as now: edge first, then seam, then plank. With a seed of 1, the pixel at 3.4 has a grain of 21.76. Today that hashes 21 * 131 + 977, or 3728, and since 0.76 is not under 0.2 it takes the plank colour. With the table it reads the third entry, which is filled from that same 3728, and gets the same colour.

The spare entry is there for the last ribbon. It accepts pixels right at the end of the line, where interpolating the run could round a hair past to. If the end fell exactly on a plank boundary, that could ask for one plank more than the division suggests. The slab counts from its own start and rejects anything past its run, so it begins at plank 0 and never needs the spare, but sharing the helper is simpler than giving it a second rule.

I considered walking each segment and painting outwards from it, which would avoid the search altogether. Bends make that awkward, because overlapping segments would need a distance kept per pixel to settle who wins, and the tie order would have to be rebuilt by hand. Drawing fewer or coarser pixels is out, since the look must not change. The cost of my approach is two short arrays per ribbon and one per tread, small beside the pixel arrays already allocated there.

A test should compare the pixels of a ribbon before and after for a straight deck, a diagonal one and a sharply bent one, at widths of 0.5 and 1.6, with at least one negative seed. The pixels at a cut and at both ends of the line deserve a direct check, as does a tread at an angle. Custom maps refer to this component by the name Walkway, and neither that name nor any serialized setting is touched; everything that changes shape here is private.

@@ -425,10 +425,15 @@
 
             // segments too far off for any pixel of it to reach aren't tested
             float reach = half * 2f + 0.4f;
-            // Only segments near this ribbon's stretch are searched for each pixel.
+            // Only segments near this ribbon's stretch are kept for the search.
             int first = 0, last = line.Count - 2;
             while (first < last && run[first + 1] < from - reach) first++;
             while (last > first && run[last] > to + reach) last--;
+            // They are measured once here, not at every pixel. A pixel outside a segment's box is
+            // more than half from it, so that segment can't put any deck there.
+            var near = new Segment[last - first + 1];
+            for (int i = 0; i < near.Length; i++) near[i] = new Segment(line, run, first + i, half + Pixel);
+            var planks = Planks(from, to, seed, out int firstPlank);
 
             var pixels = new Color32[w * h];
             var level = new byte[w * h];
@@ -437,7 +442,7 @@
             {
                 // The pixel centre is taken back down to the line's level before it is measured.
                 var at = new Vector2((x0 + x + 0.5f) * Pixel, (y0 + y + 0.5f) * Pixel - bank);
-                if (!Nearest(line, run, first, last, at, out float along, out float over)) continue;
+                if (!Nearest(near, at, out float along, out float over)) continue;
                 if (over > half) continue;      // off the side of it
                 // A pixel belongs to this ribbon from its start up to, but not including, its end,
                 // so two ribbons never both claim the cut. Only the last one also takes the line's
@@ -451,9 +456,11 @@
                 // planks and their colours carry on unbroken across the cuts. Each plank is five
                 // pixels, with its first fifth drawn as the seam.
                 float grain = along / (Pixel * 5f);
-                uint pick = Fence.Hash((uint)(Mathf.FloorToInt(grain) * 131 + seed * 977));
-                pixels[y * w + x] = over > half - Pixel ? Fence.Edge : grain - Mathf.Floor(grain) < 0.2f ? Fence.Seam :
-                    pick % 5u == 0 ? Fence.PlankPale : pick % 2u == 0 ? Fence.Plank : Fence.PlankDark;
+                int plank = Mathf.FloorToInt(grain);
+                Color32 colour = planks[plank - firstPlank];
+                if (over > half - Pixel) colour = Fence.Edge;
+                else if (grain - plank < 0.2f) colour = Fence.Seam;
+                pixels[y * w + x] = colour;
             }
 
             // the front face of the planks, <paramref name="thick"/> pixels
@@ -510,6 +517,8 @@
             int h = Mathf.CeilToInt(opposite.y / Pixel) + 1 - y0;
             if (w <= 0 || h <= 0 || w > 512 || h > 512) return null;
             var pixels = new Color32[w * h];
+            // A slab's planks are counted from its own start, so the first is plank 0.
+            var planks = Planks(0f, run, look, out _);
             for (int x = 0; x < w; x++)
             {
                 int bottom = -1;
@@ -522,9 +531,11 @@
                     // pixels under it.
                     if (bottom < 0) bottom = y;
                     float grain = along / (Pixel * 5f);     // five pixels a plank
-                    uint pick = Fence.Hash((uint)(Mathf.FloorToInt(grain) * 131 + look * 977));
-                    pixels[y * w + x] = Mathf.Abs(over) > half - Pixel ? Fence.Edge : grain - Mathf.Floor(grain) < 0.2f ? Fence.Seam :
-                        pick % 5 == 0 ? Fence.PlankPale : pick % 2 == 0 ? Fence.Plank : Fence.PlankDark;
+                    int plank = Mathf.FloorToInt(grain);
+                    Color32 colour = planks[plank];
+                    if (Mathf.Abs(over) > half - Pixel) colour = Fence.Edge;
+                    else if (grain - plank < 0.2f) colour = Fence.Seam;
+                    pixels[y * w + x] = colour;
                 }
 
                 // the front face, under the slab
@@ -539,28 +550,71 @@
             return Piece(name, at2, drawn);
         }
 
-        /// <summary>The nearest point on the searched part of the line: how
-        /// far along it that is and how far across. False if it's off either
-        /// end of the line.</summary>
-        private static bool Nearest(List<Vector2> line, float[] run, int first, int last, Vector2 at, out float along, out float off)
+        /// <summary>The colour of every plank from one distance along to
+        /// another, starting with plank <paramref name="first"/>.</summary>
+        private static Color32[] Planks(float from, float to, int look, out int first)
+        {
+            first = Mathf.FloorToInt(from / (Pixel * 5f));
+            // There is one to spare, for a distance that rounds a hair past the end.
+            var colours = new Color32[Mathf.FloorToInt(to / (Pixel * 5f)) - first + 2];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                uint pick = Fence.Hash((uint)((first + i) * 131 + look * 977));
+                colours[i] = pick % 5u == 0 ? Fence.PlankPale : pick % 2u == 0 ? Fence.Plank : Fence.PlankDark;
+            }
+            return colours;
+        }
+
+        /// <summary>One segment of the line, measured once for all the
+        /// pixels that are held against it.</summary>
+        private readonly struct Segment
+        {
+            public readonly Vector2 from, over;
+            public readonly Vector2 low, high;      // the box round it, grown by the margin
+            public readonly float square;           // its length squared
+            public readonly float start, finish;    // the run at either end of it
+            public readonly bool opens, closes;     // the first of the whole line, the last of it
+
+            public Segment(List<Vector2> line, float[] run, int i, float margin)
+            {
+                from = line[i];
+                over = line[i + 1] - from;
+                low = Vector2.Min(from, line[i + 1]) - new Vector2(margin, margin);
+                high = Vector2.Max(from, line[i + 1]) + new Vector2(margin, margin);
+                // The floor of 1e-6 keeps a zero-length segment from dividing by zero.
+                square = Mathf.Max(1e-6f, over.sqrMagnitude);
+                start = run[i];
+                finish = run[i + 1];
+                opens = i == 0;
+                closes = i == line.Count - 2;
+            }
+        }
+
+        /// <summary>The nearest point on the segments whose boxes hold
+        /// <paramref name="at"/>: how far along the line that is and how far
+        /// across. False if no box does, or if it's off either end of the
+        /// line.</summary>
+        private static bool Nearest(Segment[] near, Vector2 at, out float along, out float off)
         {
             float best = float.MaxValue;
             float step = 0f;
-            int pick = first;
-            for (int i = first; i <= last; i++)
-            {
-                var from = line[i];
-                var over = line[i + 1] - from;
-                // The floor of 1e-6 keeps a zero-length segment from dividing by zero.
-                float length = Vector2.Dot(at - from, over) / Mathf.Max(1e-6f, over.sqrMagnitude);
-                var gap = at - (from + over * Mathf.Clamp01(length));
+            int pick = -1;
+            for (int i = 0; i < near.Length; i++)
+            {
+                ref readonly Segment part = ref near[i];
+                if (at.x < part.low.x || at.x > part.high.x || at.y < part.low.y || at.y > part.high.y) continue;
+                float length = Vector2.Dot(at - part.from, part.over) / part.square;
+                var gap = at - (part.from + part.over * Mathf.Clamp01(length));
                 if (gap.sqrMagnitude < best) { best = gap.sqrMagnitude; pick = i; step = length; }
             }
-            along = Mathf.Lerp(run[pick], run[pick + 1], Mathf.Clamp01(step));
+            along = off = 0f;
+            if (pick < 0) return false;
+            ref readonly Segment found = ref near[pick];
+            along = Mathf.Lerp(found.start, found.finish, Mathf.Clamp01(step));
             off = Mathf.Sqrt(best);
             // Only the true ends of the line count as off it. Past the ends of a narrowed range,
             // the point just clamps to the nearest searched segment.
-            return !(pick == 0 && step < 0f) && !(pick == line.Count - 2 && step > 1f);
+            return !(found.opens && step < 0f) && !(found.closes && step > 1f);
         }
 
         /// <summary>A navigation block carved along a stretch from
